Mounted troops under a hold-fire order are meant to switch to a polearm if they carry one. Today only riders already holding some other weapon are switched. A rider whose main hand is empty keeps riding unarmed, even when a spear or lance sits in its equipment, because an empty hand is explicitly skipped. That leaves part of a horse formation useless in exactly the situation the mod targets.

Every mounted agent in a hold-fire formation that carries a polearm should end up wielding it, whether its hand is empty or holds another weapon. Riders already holding a polearm should still be left alone.

The postfix on `TickAsAI` narrows down to active, mounted agents in a field battle whose formation's firing order is `HoldFire`. It then scans the weapon slots from `Weapon0` up to `NumAllWeaponSlots` and takes the first slot whose current usage class is `OneHandedPolearm`, `TwoHandedPolearm` or `LowGripPolearm`. If a polearm is found, it looks at `WieldedWeapon`. Only when that is non-empty and not a polearm does it call `TryToWieldWeaponInSlot` with `Instant`.

The weak spot is the `!__instance.WieldedWeapon.IsEmpty` guard. The comment above it states the behaviour plainly: an agent wielding nothing is never switched. For the mod's purpose that is backwards. A rider with an empty main hand needs the polearm more than one holding a sword, yet it is the one case that is skipped. The guard exists only because reading `CurrentUsageItem` on an empty weapon is unsafe. It doubles as the decision about whether to switch, and that conflation is the bug.

Take a mounted agent in a hold-fire formation with a sword in `Weapon0`, a spear in `Weapon1` and nothing in its main hand. Today the scan skips the sword, stops at the spear with `spearIndex` set to `Weapon1` and `hasSpear` true, and then the empty-hand guard stops everything, so the agent stays unarmed. After the fix the same agent is not holding a polearm, the scan gives `Weapon1`, and `TryToWieldWeaponInSlot(Weapon1, Instant, false)` is called. A second agent holding a bow with a lance in `Weapon2` is switched to `Weapon2` before and after, so that path keeps its result.

I want the question "does this agent still need a polearm?" answered once and up front. Read `WieldedWeapon`. If it is non-empty and its class is a polearm, leave the postfix. Otherwise go on to the scan. This keeps the null-safety, since `CurrentUsageItem` is only read on a non-empty weapon, and it treats the empty hand as the plain case of "not holding a polearm". Returning early is harmless because nothing follows this block in the postfix. As a side effect, riders already holding a polearm no longer scan their slots every tick. That matters a little because this runs on every AI tick of every agent.

I could simply flip the guard inline to "empty or not a polearm". But the same three-way class comparison is already written out twice, once in the scan and once for the wielded weapon, and the scan spells it with an empty `if` body and an `else`. A small private static `IsPolearm(WeaponClass)` in `Patch_Tick` removes both copies, so the check in the scan and the check on the hand cannot drift apart. Harmony only treats methods with patch names such as `Postfix` specially, so another private static method in the patch class is safe. `Main` and `OnBeforeInitialModuleScreenSetAsRoot` stay exactly as they are. The callers that invoke it by reflection and then rely on `PatchAll` are unaffected.

Once the scan has stopped on a slot, that slot is known to be non-empty, because the loop only considers slots that pass `!wpn.IsEmpty`. The second `Equipment[spearIndex].IsEmpty` check before wielding is therefore dead, and the `hasSpear` branch reduces to the single `TryToWieldWeaponInSlot` call. The arguments stay the same: same slot choice, `Instant`, `false`. Lower slots still win over later ones because the loop still breaks at the first match.

Comments have to follow. The "An agent wielding nothing is never switched" comment becomes false and goes. The doc comment on `Postfix` should say that empty-handed riders are included. Its sentence about the class check stopping repeated wielding stays true, so I keep it.

For edge cases: a rider holding only a shield in the off hand has an empty `WieldedWeapon`, so it now gets the polearm, which is the point. A rider with no polearm anywhere still has `hasSpear` false, and nothing is called. Agents without a formation, without a mount or outside field battles are filtered out before this point as before. An agent that becomes empty-handed under hold fire is picked up on its next tick. Once it holds the polearm, the early return keeps it from being re-wielded.

A test should pin three things. A mounted hold-fire agent with an empty hand and a polearm in some slot gets `TryToWieldWeaponInSlot` called with the lowest polearm slot. An agent already wielding a polearm gets no call. An agent with no polearm gets no call. Building real `Agent` instances outside a mission is probably impractical, so these cases probably need a mission harness, or the decision isolated enough to check through `IsPolearm` and the slot choice.

@@ -20,8 +20,9 @@
     internal class Patch_Tick
     {
         /// <summary>
-        /// Runs after every AI tick of every agent. Once a polearm is wielded, the class check
-        /// below stops it being wielded again each tick.
+        /// Runs after every AI tick of every agent. Mounted agents in a formation under a hold-fire
+        /// order are made to wield a polearm, whether they hold another weapon or nothing at all.
+        /// Once a polearm is wielded, the class check below stops it being wielded again each tick.
         /// </summary>
         public static void Postfix(ref Agent __instance)
         {
@@ -36,6 +37,14 @@
                         // switch.
                         if (__instance.Formation?.FiringOrder.OrderType == TaleWorlds.MountAndBlade.OrderType.HoldFire)
                         {
+                            // An agent already holding a polearm is left alone. An agent holding any
+                            // other weapon, or nothing at all, still needs one.
+                            MissionWeapon wielded = __instance.WieldedWeapon;
+                            if (!wielded.IsEmpty && IsPolearm(wielded.CurrentUsageItem.WeaponClass))
+                            {
+                                return;
+                            }
+
                             bool hasSpear = false;
                             EquipmentIndex spearIndex = EquipmentIndex.None;
 
@@ -47,11 +56,7 @@
                                 MissionWeapon wpn = __instance.Equipment[i];
                                 if (!wpn.IsEmpty)
                                 {
-                                    WeaponClass wc = wpn.CurrentUsageItem.WeaponClass;
-                                    if (!(wc == WeaponClass.OneHandedPolearm || wc == WeaponClass.TwoHandedPolearm || wc == WeaponClass.LowGripPolearm))
-                                    {
-                                    }
-                                    else
+                                    if (IsPolearm(wpn.CurrentUsageItem.WeaponClass))
                                     {
                                         hasSpear = true;
                                         spearIndex = i;
@@ -62,19 +67,7 @@
                             
                             if (hasSpear)
                             {
-                                // An agent wielding nothing is never switched; only one holding a
-                                // non-polearm is.
-                                if (!__instance.WieldedWeapon.IsEmpty)
-                                {
-                                    WeaponClass wc = __instance.WieldedWeapon.CurrentUsageItem.WeaponClass;
-                                    if (!(wc == WeaponClass.OneHandedPolearm || wc == WeaponClass.TwoHandedPolearm || wc == WeaponClass.LowGripPolearm))
-                                    {                                    
-                                        if (!__instance.Equipment[spearIndex].IsEmpty)
-                                        {
-                                            __instance.TryToWieldWeaponInSlot(spearIndex, Agent.WeaponWieldActionType.Instant, false);
-                                        }
-                                    }
-                                }
+                                __instance.TryToWieldWeaponInSlot(spearIndex, Agent.WeaponWieldActionType.Instant, false);
                             }
                         }
                     }
@@ -82,5 +75,14 @@
             }
 
         }
+
+        /// <summary>
+        /// The weapon classes treated as polearms, both when scanning the slots and when checking
+        /// what the agent currently holds.
+        /// </summary>
+        private static bool IsPolearm(WeaponClass wc)
+        {
+            return wc == WeaponClass.OneHandedPolearm || wc == WeaponClass.TwoHandedPolearm || wc == WeaponClass.LowGripPolearm;
+        }
     }
 }
